Only a fixed, built-in set of stream numbers has its prefix stripped from a results line. A line from any other stream is still reported as a success, but the text comes back with the number at the front, so each new stream needs a rebuild. Let the program declare further stream numbers at run time and have their lines treated exactly like those of the built-in streams. A number that cannot fit the four-character prefix should be refused, with the caller told so. If nothing is declared, every line must give the result it gives today.

GetStreamNum takes the first four characters of a results line, trims them, parses them as an integer and compares the trimmed text with a long chain of literals. On a match it drops the first five characters, meaning the number and its separator. With no match it still returns true and leaves the line alone. The chain is the only place that says which streams are known, so the set can grow only by changing the source.

That matters because an unlisted stream does not look like a failure. Take " 501:12.5". The prefix trims to "501" and parses, the call reports success and the number comes back as 501, but the line is still " 501:12.5". MainForm passes both arguments by reference and branches on the returned bool, so it gets the same answer as for a known stream while holding text that still carries its prefix. What it does with that text afterwards still has to be checked, but it probably expects data without the number.

The simplest answer would be another literal in the chain, but that settles one number and leaves the next one needing a rebuild. Stripping every numeric prefix would be more general, yet it would alter what callers receive for unlisted numbers today, and some of them may depend on the untouched line. An explicit registration avoids both problems: nothing changes until someone asks for it, and then only for the numbers they name.

I therefore add a public static AddStreamNum that takes an Int32, backed by a private static list, and GetStreamNum consults that list as the last alternative in the existing condition. It is static because GetStreamNum is static and is called on the class itself. The literals stay where they are. Moving them into the collection would be tidier, but it would rewrite a long condition for no gain in behaviour, and a slip there would quietly lose a stream. A plain List is enough for what is likely to be a handful of extras.

Matching works on text rather than on the parsed value, and the comment above the condition points out that " 031" parses to 31 yet matches nothing. I want registered numbers to follow the same rule, so the list holds strings produced by ToString, with no padding and no leading zeros. After 501 is registered, " 501:12.5" comes back as "12.5" with the number 501, while "0501:12.5" still succeeds with its text untouched, just as a zero-padded built-in number does.

Because only four characters are read, a number above 9999 can never match. Accepting one silently would leave the caller believing the stream is handled, so AddStreamNum returns false for it. I refuse negative numbers too: a short one would fit the width, but every built-in stream number is positive and a minus sign in that position is more likely a mistake. Zero is allowed, since it fits and there is no reason in the code to forbid it. A bool result suits this class better than a new exception, as GetStreamNum already reports failure that way. Registering a number twice, or one that is already built in, is harmless and returns true.

One consequence is worth stating. A registered number takes the same stripping path as a built-in one, including its failure on a line of exactly four characters. Today "1234" alone returns true with the line unchanged; once 1234 is registered, removing five characters throws, and the call returns false. That is what "1111" alone does already, and treating the two alike is the point of the feature.

The registrations are shared by the whole process and the list has no locking, so numbers should be added before any results are read. I put that in the method's summary rather than adding synchronisation. The comments that speak of a fixed set, or of numbers outside the set, stop being accurate, so they change to mention registered numbers, and the strLine parameter description now says when the prefix is removed.

A test should first confirm that " 501:12.5" comes back whole when nothing is registered, then register 501 and expect "12.5" and 501. It should also check that "0501:12.5" keeps its text, that -1 and 10000 are refused while 0 and 9999 are accepted, and that " 31:abc", with two leading spaces, still becomes "abc". Since registrations last for the life of the process, the unregistered case has to run before 501 is added, or use a number no other test registers.

@@ -1,11 +1,13 @@
 /*
  * Recognises the stream number at the start of a results line and strips that prefix from the
  * line. GetStreamNum reads the first four characters as an integer. When the trimmed text matches
- * one of a fixed set of numbers, it removes the first five characters from the caller's string,
- * which is passed by reference. Any exception, such as a too-short line or a non-numeric prefix,
+ * one of a built-in set of numbers, or a number registered through AddStreamNum, it removes the
+ * first five characters from the caller's string, which is passed by reference. Any exception,
+ * such as a too-short line or a non-numeric prefix,
  * is traced when error tracing is on and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -14,11 +16,41 @@
 {
 	internal class Import
 	{
+        // Largest number that fits in the four characters GetStreamNum reads.
+        private const Int32 MAX_STREAM_NUM = 9999;
+
+        // Numbers registered through AddStreamNum, held as the text GetStreamNum compares against.
+        private static List<String> m_lstStreamNums = new List<String>();
+
 		public Import() {}
+
+        /// <summary>
+        /// Registers a stream number beyond the built-in ones, so that GetStreamNum strips its
+        /// prefix too. Call this before reading any results; it stays in force for the whole run.
+        /// </summary>
+        /// <param name="nStreamNum">Stream number to recognise, from 0 to 9999</param>
+        /// <returns>False if the number cannot be used as a four-character prefix, otherwise true</returns>
+        public static bool AddStreamNum(Int32 nStreamNum)
+        {
+            if (nStreamNum < 0 || nStreamNum > MAX_STREAM_NUM)
+            {
+                return false;
+            }
+
+            // No padding or leading zeros, the same form as the built-in numbers.
+            String strStreamNum = nStreamNum.ToString();
+            if (!m_lstStreamNums.Contains(strStreamNum))
+            {
+                m_lstStreamNums.Add(strStreamNum);
+            }
+            return true;
+        }
+
 		/// <summary>
 		/// Reads the start of a file and returns the stream number.
 		/// </summary>
-		/// <param name="strLine">File contents to read the stream number from</param>
+		/// <param name="strLine">File contents to read the stream number from. The number prefix is
+		/// removed when the stream is built in or registered through AddStreamNum.</param>
 		/// <param name="nStreamNum">Returns the stream number we were successful at determining.</param>
 		/// <returns>Whether operation was successful or not</returns>
         public static bool GetStreamNum(ref String strLine, ref Int32 nStreamNum)
@@ -43,8 +75,8 @@
                     }
 
                     // Matching is on the trimmed text, not the parsed value, so a prefix such as "
-                    // 031" parses to 31 yet matches nothing. A number outside the set still
-                    // returns true, with strLine unchanged.
+                    // 031" parses to 31 yet matches nothing. A number neither listed here nor
+                    // registered through AddStreamNum still returns true, with strLine unchanged.
                     if (strStreamNum.Equals("37") || strStreamNum.Equals("30") || strStreamNum.Equals("31") ||
                         strStreamNum.Equals("34") || strStreamNum.Equals("41") || strStreamNum.Equals("42") ||
                         strStreamNum.Equals("38") || strStreamNum.Equals("60") || strStreamNum.Equals("62") ||
@@ -58,7 +90,8 @@
                         strStreamNum.Equals("318") || strStreamNum.Equals("319") || strStreamNum.Equals("322") || strStreamNum.Equals("324") || strStreamNum.Equals("325") || strStreamNum.Equals("328") ||
                         strStreamNum.Equals("334") || strStreamNum.Equals("335") || strStreamNum.Equals("337") || strStreamNum.Equals("339") || strStreamNum.Equals("341") || strStreamNum.Equals("342") || strStreamNum.Equals("350") ||
                         strStreamNum.Equals("351") || strStreamNum.Equals("353") || strStreamNum.Equals("354") ||
-                        strStreamNum.Equals("488") || strStreamNum.Equals("522") || strStreamNum.Equals("605") || strStreamNum.Equals("1111") || strStreamNum.Equals("4444") || strStreamNum.Equals("39"))
+                        strStreamNum.Equals("488") || strStreamNum.Equals("522") || strStreamNum.Equals("605") || strStreamNum.Equals("1111") || strStreamNum.Equals("4444") || strStreamNum.Equals("39") ||
+                        m_lstStreamNums.Contains(strStreamNum))
                     {
                         // Drops the four-character number and the separator after it, e.g. "
                         // 31:abc" becomes "abc"; a line of exactly four characters throws here
